A layout variable child is meant to be undeletable while the web form still has its slot. Today that protection depends on letter case: if the child's slot name and the form's slot name differ only in case, the designer treats the slot as missing and allows the deletion. Slot names should match regardless of case, so that a child in use stays protected.

`CanDeleteChild` answers true for a layout variable child in two situations: it has no slot name, or its `LayoutSlotName` is not found in the `AvailableSlotsInWebForm` list read from its attribute. The lookup is a plain `slotsInWebForm.Contains(lv.LayoutSlotName)`, which compares strings by exact characters. GeneXus treats control and variable names as case-insensitive, so a slot written "header" on the child and "Header" in the form most naturally means the same slot. The present test sees two different ones and lets the child go.

Concretely, slot "Header" against the list ["Header"] gives false today, and the child stays. Slot "header" against the same list gives true, so the designer permits deleting a variable whose place in the form still exists. With a case-insensitive lookup both give false. Slot "Footer" against ["Header"] gives true before and after, and an empty slot name also stays deletable because that test comes first in the condition.

I do the matching with the `Contains` overload that takes a comparer and pass `StringComparer.OrdinalIgnoreCase`. Ordinal comparison suits identifiers, since the answer then does not vary with the culture of the machine running the designer. Lowering both sides with `ToLower` would bring that culture dependence in and allocate strings for nothing. Normalising the stored names is also possible, but it would touch saved data for what is only a question of comparison. I put the lookup in a small private static method, `IsSlotInWebForm`, so the rule has a name and one place where it is explained, while the deletion condition still reads as a sentence.

The only answer that changes is for a slot name that differs from a listed one by case alone: it goes from deletable to not deletable. One consequence deserves attention. If a node holds two children, "Header" and "header", the second can be deleted today and will be refused afterwards. I accept that, because this method judges one child at a time and has no basis for deciding which of the two is the stray. The property is still read before the slot name is tested, so a missing list behaves as it does now. I do not trim names either; surrounding spaces are a different question from case. The code that places variables into slots probably follows the platform's case rule as well, but that still has to be checked.

A test should pin down the mixed-case pair in both directions, "header" against ["Header"] and "Header" against ["HEADER"], each refusing deletion. Beside those it should keep the exact match refused, and "Footer" against ["Header"], an empty slot name and a null slot name allowed. A child that is not a `LayoutVariableNode` must still be refused. The comments that describe the deletion rule need to mention case too, otherwise the next reader would assume an exact match.

@@ -4,7 +4,8 @@
  * sources: an SDT-typed variable when BasedOnSDT is set, then copies of the auxiliary variables of
  * the layout definition named by DynamicLayout. Separate methods give the default internal name,
  * decide which properties are visible from the navigation-title and level flags, and allow
- * deleting only certain variable children.
+ * deleting only variable children that have no slot or whose slot is missing from the web form,
+ * matching slot names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the web form offers the given slot. Slot names are matched without regard
+		/// to case, as GeneXus does for control names; for example, "header" is found in
+		/// ["Header"].
+		/// </summary>
+		private static bool IsSlotInWebForm(string[] slotsInWebForm, string slotName)
+		{
+			return slotsInWebForm.Contains(slotName, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Only layout variable children can be deleted, and only while the web form does not
+		/// offer the slot they are assigned to.
+		/// </summary>
 		public virtual bool CanDeleteChild(BaseDesignerNode child)
 		{
 			// Children that are not layout variables can never be deleted.
@@ -188,8 +204,9 @@
 				string[] slotsInWebForm = lv.Attribute.GetPropertyValue(LayoutHelper.AvailableSlotsInWebForm) as string[];
 				// A variable child can be deleted when it has no slot name or its slot is missing
 				// from the attribute's AvailableSlotsInWebForm list. For example, slot "Header"
-				// with the list ["Header"] gives false, so the child stays.
-				result = (string.IsNullOrEmpty(lv.LayoutSlotName) || !slotsInWebForm.Contains(lv.LayoutSlotName));
+				// or "header" with the list ["Header"] gives false, so the child stays, while
+				// slot "Footer" with the same list gives true.
+				result = (string.IsNullOrEmpty(lv.LayoutSlotName) || !IsSlotInWebForm(slotsInWebForm, lv.LayoutSlotName));
 			}
 			return result;
 		}
